The home, stop and continuous move commands of AxisPtzController each build and send the same kind of ptzset request separately. The shared path and send step should be written only once, so the three cannot drift apart. The requests sent to the camera must stay exactly the same.

MoveToHome, Stop and MoveContinuous all contain the same two steps. Each creates a web request from a CgiRequest2 with _conParams and a path that starts with /cgi-bin/operator/ptzset?move=, then passes it to HttpCommandSender.ReadResponseLines and ignores the result. Only the text after move= differs. A change to the path or to the way a move is sent therefore has to be made three times, and a missed copy would leave one command behaving differently from the others.

I want one private method, SendMoveCommand, that takes the text after move= and does both steps. MoveToHome passes "home", Stop passes "stop", and MoveContinuous passes dir followed by "&move=repeat". A more general helper that takes a whole operator path would still leave the ptzset?move= prefix repeated in every caller, so the narrower one removes more of the duplication. A boolean parameter for the repeat suffix is also possible, but only MoveContinuous would use it, so I keep the suffix in that method.

The requests have to stay identical. With dir equal to "upleft", string.Format currently gives /cgi-bin/operator/ptzset?move=upleft&move=repeat. The new concatenation joins the prefix, "upleft" and "&move=repeat" into the same string. For Stop, both forms give /cgi-bin/operator/ptzset?move=stop. If dir is null, string.Format inserts an empty string and concatenation does the same, so that case also keeps its present result.

Order matters in Stop. _lastX and _lastY are cleared only after ReadResponseLines returns, so an exception from the request leaves them as they are. I keep the call to the helper ahead of those assignments for that reason. The public signatures do not change, and the plugin code that constructs the controller from its connection parameters is unaffected. A test should pin down the exact path for home, stop and one continuous direction, and also that a failed stop request does not clear the remembered signs.

@@ -70,18 +70,12 @@
 
     public override void MoveToHome()
     {
-        var req = WebRequestFactory.CreateWebRequest(
-            new CgiRequest2(_conParams, "/cgi-bin/operator/ptzset?move=home"));
-
-        HttpCommandSender.ReadResponseLines(req);
+        SendMoveCommand("home");
     }
 
     public override void Stop()
     {
-        var req = WebRequestFactory.CreateWebRequest(
-            new CgiRequest2(_conParams, "/cgi-bin/operator/ptzset?move=stop"));
-
-        HttpCommandSender.ReadResponseLines(req);
+        SendMoveCommand("stop");
         _lastX = null;
         _lastY = null;
     }
@@ -143,8 +137,16 @@
             dir = "downright";
         }
 
+        SendMoveCommand(dir + "&move=repeat");
+    }
+
+    /// <summary>
+    /// Sends a ptzset request. The argument is everything that follows "move=" in the query.
+    /// </summary>
+    private void SendMoveCommand(string move)
+    {
         var req = WebRequestFactory.CreateWebRequest(
-            new CgiRequest2(_conParams, string.Format("/cgi-bin/operator/ptzset?move={0}&move=repeat", dir)));
+            new CgiRequest2(_conParams, "/cgi-bin/operator/ptzset?move=" + move));
 
         HttpCommandSender.ReadResponseLines(req);
     }
